The kitchen cleanup triggers do not behave like finished tasks. After the bin has collected 15 garbage pieces and played the basket sequence, it resets its count, so another 15 pieces would replay the whole sequence. A piece that touches the bin twice within the short wait can be counted twice. Mud and dust patches fade by subtracting 0.2 from the alpha each time, so whether a patch clears on the fifth wipe depends on float rounding.

Each of the three tasks (bin, borm, Cloth_T) should complete exactly once. After that, the object should stop reacting to contacts, including the click. Every entering piece should count only once, and a fully opaque patch should clear on exactly its fifth wipe.

Every contact with this component starts a coroutine from OnTriggerEnter. The coroutine logs, plays elnerex.click, and waits 0.1 seconds. Only then does it look at the entering object's tag and at this object's name to choose one of three branches. The bin branch disables the piece's BoxCollider, removes its Drag and snaps it to "Position". It then increments count and, when count equals 15, runs the basket sequence. At the very end of that sequence it sets count back to 0, and the comment there admits that 15 more pieces would replay everything. The borm branch fades a mud sprite and, at zero alpha, sends borm away and brings in Grid. The Cloth_T branch fades dust patches and, after four have cleared, sends itself away and brings in next.

The first weakness is that nothing marks a task as done. The bin's reset makes the sequence repeatable. For borm and Cloth_T, the object keeps its trigger while it tweens off screen, so contacts still click and still run the branch logic. There is no single notion of "this object's job is finished". I want a private finished flag per instance. The bin sets it when count reaches the garbage target, borm sets it when its mud patch clears, and Cloth_T sets it when the fourth dust patch clears. OnTriggerEnter checks the flag before doing anything, the click included, so a finished object is inert. That is a visible change: a finished object no longer clicks, and garbage dropped into the bin after the sequence has started is neither snapped nor counted. Because every branch has a finite goal, I think that is the intended behaviour. I will state it in the task.

The second weakness is the 0.1 second wait before any check. Suppose a garbage piece enters the bin, leaves and re-enters within that window. Two coroutines are then waiting on the same collider. Both wake up, both disable the collider (the second does so redundantly), and both run count++. One piece is counted twice, and the sequence can fire at the fourteenth real piece. The first coroutine to wake turns the piece's collider off before its next yield. So a second check straight after the wait, on finished or !col.enabled, lets the later coroutine see that the piece is already handled and stop. For mud and dust the collider is only turned off once a patch clears, so ordinary repeated wipes still count. Only a wipe that was queued behind the clearing one gets dropped, and that wipe could only have pushed the alpha below zero.

The third weakness is the fade. Each wipe builds a colour from the current alpha minus 0.2f. Repeated single-precision subtraction of 0.2f need not land exactly on 0, so whether the fifth wipe clears a fully opaque patch or leaves a tiny positive remainder depends on rounding. The comment already hedges with "roughly five". I would rather count in whole wipes. I read the current alpha, multiply by WipesPerPatch (5), round to an int, subtract one and clamp at zero. The new alpha is that count divided by 5, so an opaque patch goes 1, 0.8, 0.6, 0.4, 0.2, 0 and clears exactly on wipe five. The colour still uses 1,1,1 for RGB, as it does today. The mud and dust branches share this, so I put it in one helper, WipeOnce. It applies the step, disables the BoxCollider when the patch is clear, and returns whether it just cleared. That removes the duplicated colour expressions and the duplicated collider-disable lines in both branches.

I considered moving each branch into its own coroutine and calling it with StartCoroutine. That would move roughly forty lines of the bin sequence without changing what they do, and the problems here are about counting and completion, not layout. So I keep the branches inline. I only replace their counting and fading lines and name the targets as constants: GarbageNeeded at 15 and DustPatchesNeeded at 4, next to WipesPerPatch. The literals 15 and 4 have no other meaning in those conditions, so the constants keep the numbers in one place without changing behaviour.

Here is how two examples play out. First, thirty garbage pieces are dropped one after another into the bin. Today count reaches 15, the sequence runs and count returns to 0, so pieces 16 to 30 drive count back to 15 and the Basket shake, the moves and Dialogue_2 all run a second time. With the flag set at the fifteenth piece, pieces 16 to 30 return at the top of OnTriggerEnter and the sequence runs once. Second, one piece enters at t=0 and re-enters at t=0.05. Today count rises by 2. With the post-wait check, the second coroutine finds the collider disabled at t=0.15 and count rises by 1.

The flag is set at the moment the goal is reached, before the bin's long sequence starts. Any garbage arriving during the shake and move is therefore ignored rather than snapped to Position. I prefer that to a piece jumping into a basket that is already leaving. The bin's own sequence keeps running because it lives in the coroutine that set the flag, and that coroutine never checks the flag again. The count = 0 line and its comment go away, since the reset is exactly the behaviour being removed. The header comment says the bin "then resets its count", so it must be corrected to say the sequence runs once and that a finished object ignores contacts. The mud comment about "roughly five wipes" becomes a statement of the exact fifth wipe.

Objects whose name is none of bin, borm or Cloth_T never set the flag, so they behave as before: they click and otherwise do nothing. The shared count field keeps its meaning, because each instance still counts only for its own branch, and its doc comment stays accurate. Field names, the class name and the message signature are unchanged. Test code that adds the component and looks up its instances by type name keeps working.

If a patch is authored with a partial starting alpha, the rounding maps it onto the nearest whole number of remaining wipes. For example, 0.5 times 5 is 2.5, which Mathf.RoundToInt rounds to the even value 2, so the first wipe brings it to 0.2. Today that first wipe would give 0.3. I accept this because patches are presumably authored fully opaque, and the step stays 0.2 per wipe either way.

A test should pin down the following. The bin runs its sequence once for 15 pieces and ignores a sixteenth. A piece that re-enters within the wait is counted once. An opaque mud or dust patch has alpha 0 and a disabled BoxCollider after exactly five entries and not after four. Cloth_T marks itself finished only after the fourth cleared patch.

@@ -1,9 +1,11 @@
 /*
  * Runs the same trigger-driven cleanup as the garden, with three branches chosen by this object's
  * name and the entering object's tag. "bin" collects "pollGarbage" pieces, runs the basket
- * sequence at 15 and then resets its count. "borm" fades "mud" and, once it has faded fully,
- * leaves and brings in "Grid". "Cloth_T" fades "dust" and, after four patches have cleared, moves
- * itself away and brings in "next".
+ * sequence once at 15. "borm" fades "mud" and, once it has faded fully, leaves and brings in
+ * "Grid". "Cloth_T" fades "dust" and, after four patches have cleared, moves itself away and
+ * brings in "next". Patches fade in whole wipes and clear on exactly the fifth one. Once an
+ * object's task has finished it ignores every further contact, and a piece that enters twice
+ * during the short wait is handled only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,33 @@
 	/// its own name, so one instance counts garbage and the other counts cleared dust.
 	/// </summary>
 	private int count;
+
+	/// <summary>Garbage pieces the bin must collect before the basket sequence runs.</summary>
+	private const int GarbageNeeded = 15;
+
+	/// <summary>Dust patches Cloth_T must clear before the wiping task ends.</summary>
+	private const int DustPatchesNeeded = 4;
+
+	/// <summary>Wipes that take a fully opaque mud or dust patch down to zero alpha.</summary>
+	private const int WipesPerPatch = 5;
+
+	/// <summary>Set once this object's own task has completed; it then ignores all contacts.</summary>
+	private bool finished;
 	
 	IEnumerator OnTriggerEnter(Collider col)
 	{
+		// Once this object's task has finished it no longer reacts to anything that touches it.
+		if (finished) {
+			yield break;
+		}
 		Debug.Log("hay");
 		elnerex.click ();
 		yield return new WaitForSeconds (0.1f);
+		// A piece that entered again during the wait above was already handled by its first
+		// entry, which turned its collider off; handling it again would count it twice.
+		if (finished || !col.enabled) {
+			yield break;
+		}
 
 
 
@@ -31,7 +54,8 @@
 			yield return new WaitForSeconds (0.1f);
 			col.gameObject.transform.position = GameObject.Find ("Position").transform.position;
 			count++;
-			if (count == 15) {
+			if (count == GarbageNeeded) {
+				finished = true;
 				
 				Debug.Log ("hmmmmm");
 				GameObject.Find ("Basket_H").GetComponent<SpriteRenderer> ().enabled = false;
@@ -55,18 +79,14 @@
 
 				GameObject.Find ("Dialogue_2").GetComponent<SpriteRenderer> ().sortingLayerName = "Default";
 				GameObject.Find ("Dialogue_2").GetComponent<SpriteRenderer> ().sortingOrder = -1;
-				// The reset means another 15 garbage pieces would replay the whole sequence.
-				count = 0;
 			}
 
 		}
 		if (col.gameObject.tag == "mud" && this.gameObject.name == "borm") {
-			col.GetComponent<SpriteRenderer> ().color = new Color (1f,1f,1f,col.GetComponent<SpriteRenderer> ().color.a - 0.2f);
-
-			// Alpha drops 0.2 per entry, so roughly five wipes clear a mud patch; its collider is
-			// then disabled so the patch takes no more hits.
-			if (col.GetComponent<SpriteRenderer> ().color.a <= 0f) {
-				col.GetComponent<BoxCollider> ().enabled = false;
+			// Each entry takes one wipe off the patch, so a fully opaque mud patch clears on
+			// exactly the fifth wipe; its collider is then disabled so it takes no more hits.
+			if (WipeOnce (col)) {
+				finished = true;
 
 				Destroy(GameObject.Find("borm").GetComponent<Drag>());
 				iTween.MoveTo (GameObject.Find ("borm"), iTween.Hash ("x", 20.76f, "y", -2.45f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -77,14 +97,12 @@
 
 		}
 		if (col.gameObject.tag == "dust" && this.gameObject.name == "Cloth_T") {
-			col.GetComponent<SpriteRenderer> ().color = new Color (1f,1f,1f,col.GetComponent<SpriteRenderer> ().color.a - 0.2f);
-
-			if (col.GetComponent<SpriteRenderer> ().color.a <= 0f) {
-				col.GetComponent<BoxCollider> ().enabled = false;
-				// Counted only after a dust patch reaches zero alpha and its collider is off, so
+			if (WipeOnce (col)) {
+				// Counted only when a dust patch has just cleared and its collider is off, so
 				// each patch adds one; the fourth cleared patch ends the wiping task.
 				count++;
-				if (count == 4) {
+				if (count == DustPatchesNeeded) {
+					finished = true;
 					Debug.Log ("or123");
 					Destroy(this.gameObject.GetComponent<Drag>());
 					iTween.MoveTo (this.gameObject, iTween.Hash ("x", 1.76f, "y", -7.16f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -98,5 +116,25 @@
 
 	}
 
+	/// <summary>
+	/// Takes one wipe off a mud or dust patch. The alpha is stepped in whole wipes, so a fully
+	/// opaque patch reaches exactly zero after WipesPerPatch entries instead of depending on
+	/// float rounding. When the patch clears its collider is disabled and true is returned.
+	/// </summary>
+	private bool WipeOnce (Collider col)
+	{
+		SpriteRenderer sprite = col.GetComponent<SpriteRenderer> ();
+		int wipesLeft = Mathf.RoundToInt (sprite.color.a * WipesPerPatch) - 1;
+		if (wipesLeft < 0) {
+			wipesLeft = 0;
+		}
+		sprite.color = new Color (1f,1f,1f,(float)wipesLeft / WipesPerPatch);
+		if (wipesLeft > 0) {
+			return false;
+		}
+		col.GetComponent<BoxCollider> ().enabled = false;
+		return true;
+	}
+
 
 }
